The tests that change, save, send or compact settings check only the one or two inputs they touch. If such an operation dropped or altered another setting on the way, they would still pass, and the save test for a device read is content that the file exists. We want these tests to check that every other setting comes through as it was, and to name the ones that do not. A single change sent to RAM, a change made only in the file, and a copy to Flash should be covered the same way.

Most of the tests around settings follow one pattern: change an input, push the configuration somewhere, read it again and compare that input's text. ChangesASettingInAFileAndSavesIt ends by checking that the saved assignment is a Constant with the value "123". SavesTheControllersRamStateToFlash ends on ENABLE being "1" in FLASH. These are true and useful checks, but they look at the input that was just written, the one least likely to be forgotten.

What goes wrong in a save, a copy or a compaction is more often something nobody was looking at: a record skipped, a block left out, a neighbour overwritten. In the test that saves what was read from the device, the last statement is Assert.True(File.Exists(file)). A file that opens but has lost half the configuration satisfies that. The compaction test checks a used size and a run of bytes it wrote itself, and says nothing about the assignments the domain reads from the device.

Take the file test as an example. Suppose saving kept SETPOINT at "123" but lost an assigned ENABLE. At present the final two assertions see Constant and "123", and the test passes. With a comparison of the whole file configuration, the snapshot taken before the change has a line for AVR.ENABLE, the reopened file has none, and the result is an array holding "AVR.ENABLE". Assert.Empty then fails, and its failure output includes that name.

So I want two small pieces: one that lists what a configuration holds, and one that says what differs between two such lists. SettingsOf walks the domain's BlockList, goes through each block's inputs from 1 to InputCount, and writes each assigned one as a line such as "AVR.SETPOINT=Constant 123". The type is part of the line, so an input that turns from a constant into some other kind of assignment shows up even if its text happens to match.

I leave out inputs that are NotAssigned. A reopened file may well list fewer blocks than a connected device does, and an unassigned input on a block that is absent is no loss of a setting. Leaving them out hides nothing: if an assigned input becomes unassigned, its line vanishes from the later list and the comparison reports it.

ChangedSettings takes the differences in both directions, so it catches an altered value, a setting that disappeared and one that came from nowhere. It reduces each line to the part before the equals sign and removes the names the test meant to change. An altered input gives one line on each side, but Except also drops duplicates, so its name comes back once. For SETPOINT going from 5 to 6 with "AVR.SETPOINT" passed as meant, the result is empty; without that argument it is the single name "AVR.SETPOINT".

There is one trap in comparing lists: if nothing was read on either side, they are equal. ChangedSettings therefore asserts that the earlier list is not empty. I put that in the comparison and not in SettingsOf, because an empty Flash configuration is probably a legitimate state on a fresh device, and the RAM test compares Flash with Flash directly.

The obvious alternative is the domain's own difference report, GetConfigurationDifferences. I would rather not lean on it here. It is itself part of what these tests exercise, and it compares configurations within one domain, whereas most of my comparisons are between two domains: one from before and one that has opened the file or read the device afresh. An independent listing in the tests keeps the check honest.

Adding more single-input assertions is the other option, and it only moves the blind spot. Each test would name two or three neighbours and still miss the fourth. The listing costs a line or two per test and covers whatever the device happens to hold.

For the device tests the comparison must be against what the device really holds, not what the changing domain remembers. ReadAgain makes a new domain over a new connection and reads it, and the new tests use that. In SendsSettingsToTheDeviceAndReadsThemBack, a reread domain is already there, so I compare the sender's RAM listing with it: what the sender believes it sent is what the device gives back. I do not compare with the state before sending there, because that test sends a file that was not first filled from RAM.

Four new cases close the rest. A change of ENABLE in RAM must leave the other RAM settings and the whole Flash listing alone. A change made in the file must leave the device's RAM as it was. The same kind of change, sent after RAM was first copied to the file, must alter only SETPOINT, which reads back as "7.25". And CopyRamToFlash must leave Flash with the settings RAM has, which is the same comparison I add to the Save Current State test.

The comparison needs a check of its own, since a helper that always returns nothing would make every one of these tests pass. One case without a device gives it four lines before and four after, with one meant change, one unmeant change, one setting lost and one gained. It expects exactly "AVR.ENABLE", "OVL_P.PICKUP" and "SSE.START", in that order, and an empty result when a list is compared with itself.

In the compaction test the listing is taken just before CompactRamUserArea, while the used size is still 27, and compared with the domain that reads the device afterwards at 24. The byte check there stays: it shows that the records the test wrote are packed, and the new check shows that packing them did not disturb the assignments.

A few things need checking when this runs. I expect every element of BlockList to be a Block, and every input to give an assignment for FLASH even when nothing is stored there. I also expect a value to be written as the same text whether it comes from the device or from a reopened file; a difference in formatting would show up as a changed setting. Finally, if a block's own task writes its settings while a domain is connected, the comparison would name that input, and it would then be a question of whether that write is meant. No existing assertion goes away, so the tests can only become stricter.

@@ -31,6 +31,37 @@
             return result;
         }
 
+        /// <summary>What the device holds now: a new domain over a new connection, the configuration read.</summary>
+        private static Domain ReadAgain(StandIn device)
+        {
+            Domain domain = NewDomain();
+            domain.Connection = device.Connect();
+            ReadDevice(domain);
+            return domain;
+        }
+
+        /// <summary>The assigned inputs of a configuration, each as "BLOCK.INPUT=Type value".</summary>
+        private static string[] SettingsOf(Domain domain, ConfigType config)
+        {
+            System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
+            foreach (Block block in domain.BlockList)
+                for (int i = 1; i <= block.InputCount; i++)
+                {
+                    BlockIO input = (BlockIO)block.GetInput(i);
+                    Assignment assignment = input.get_Assignment(config);
+                    if (assignment.Type != AssignmentType.NotAssigned)
+                        settings.Add(block.BlockName + "." + input.Name + "=" + assignment.Type + " " + assignment.StringValue);
+                }
+            return settings.ToArray();
+        }
+
+        /// <summary>The names of the inputs set otherwise after than before (changed, lost or gained), without those meant to change.</summary>
+        private static string[] ChangedSettings(string[] before, string[] after, params string[] meant)
+        {
+            Assert.NotEmpty(before);   // two configurations that were never read would compare as alike
+            return before.Except(after).Concat(after.Except(before)).Select(setting => setting.Split('=')[0]).Except(meant).ToArray();
+        }
+
         /// <summary>A settings file saved from the stand-in's configuration.</summary>
         private static string SavedFromDevice()
         {
@@ -56,6 +87,7 @@
             Block avr = (Block)domain.BlockList.GetBlock("AVR");
             Assert.Equal(new[] { "SETPOINT", "ENABLE" }, avr.get_InputList(ConfigType.File).Cast<IBlockIO>().Select(p => p.Name));
             BlockInput setpoint = (BlockInput)avr.FindInput("SETPOINT");
+            string[] before = SettingsOf(domain, ConfigType.File);
 
             Assert.True(setpoint.UpdateAssignment(new Assignment("123", setpoint.DataType, NumberBaseType.Decimal), ConfigType.File));
             Assert.True(domain.SaveConfigFile());
@@ -65,6 +97,7 @@
             Assignment saved = ((Block)reopened.BlockList.GetBlock("AVR")).FindInput("SETPOINT").get_Assignment(ConfigType.File);
             Assert.Equal(AssignmentType.Constant, saved.Type);
             Assert.Equal("123", saved.StringValue);
+            Assert.Empty(ChangedSettings(before, SettingsOf(reopened, ConfigType.File), "AVR.SETPOINT"));
         }
 
         [Fact]
@@ -85,6 +118,10 @@
                 Assert.True(domain.CopyRamToFile());
                 domain.AssociateFile(file);
                 Assert.True(domain.SaveConfigFile());
+
+                Domain reopened = NewDomain();
+                Assert.True(reopened.OpenConfigFile(file));
+                Assert.Empty(ChangedSettings(SettingsOf(domain, ConfigType.RAM), SettingsOf(reopened, ConfigType.File)));
             }
             Assert.True(File.Exists(file));
         }
@@ -333,6 +370,8 @@
                 Block sent = (Block)reread.BlockList.GetBlock("AVR");
                 Assert.Equal("123.5", sent.FindInput("SETPOINT").get_Assignment(ConfigType.RAM).StringValue);
                 Assert.Equal("1", sent.FindInput("ENABLE").get_Assignment(ConfigType.RAM).StringValue);
+                // The sender's RAM configuration is the one the device holds, input by input.
+                Assert.Empty(ChangedSettings(SettingsOf(domain, ConfigType.RAM), SettingsOf(reread, ConfigType.RAM)));
             }
         }
 
@@ -377,7 +416,82 @@
                 reread.Connection = device.Connect();
                 ReadDevice(reread);
                 Assert.Equal("1", ((Block)reread.BlockList.GetBlock("AVR")).FindInput("ENABLE").get_Assignment(ConfigType.FLASH).StringValue);
-            }
+                Assert.Empty(ChangedSettings(SettingsOf(reread, ConfigType.RAM), SettingsOf(reread, ConfigType.FLASH)));
+            }
+        }
+
+        /// <summary>A setting changed in the device's RAM changes no other there, and none in its Flash before the state is saved.</summary>
+        [Fact]
+        public void AChangeInRamLeavesTheOtherSettingsAndTheFlashAsTheyWere()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Domain domain = ReadAgain(device);
+                string[] ram = SettingsOf(domain, ConfigType.RAM), flash = SettingsOf(domain, ConfigType.FLASH);
+                Assert.True(((Block)domain.BlockList.GetBlock("AVR")).FindInput("ENABLE").UpdateAssignment(new Assignment("1", IODataType.Float, NumberBaseType.Decimal), ConfigType.RAM));
+
+                Domain reread = ReadAgain(device);
+                Assert.Empty(ChangedSettings(ram, SettingsOf(reread, ConfigType.RAM), "AVR.ENABLE"));
+                Assert.Equal(flash, SettingsOf(reread, ConfigType.FLASH));
+            }
+        }
+
+        /// <summary>A setting changed in the file alone does not reach the device.</summary>
+        [Fact]
+        public void AChangeInTheFileLeavesTheDeviceAsItWas()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Domain domain = ReadAgain(device);
+                string[] before = SettingsOf(domain, ConfigType.RAM);
+                Assert.True(domain.CopyRamToFile());
+                Assert.True(((Block)domain.BlockList.GetBlock("AVR")).FindInput("SETPOINT").UpdateAssignment(new Assignment("7.25", IODataType.Float, NumberBaseType.Decimal), ConfigType.File));
+
+                Assert.Empty(ChangedSettings(before, SettingsOf(ReadAgain(device), ConfigType.RAM)));
+            }
+        }
+
+        /// <summary>RAM uploaded to the file, changed there in one setting and sent back differs on the device in that setting only.</summary>
+        [Fact]
+        public void AFileSentBackToRamChangesOnlyTheSettingChangedInIt()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Domain domain = ReadAgain(device);
+                string[] before = SettingsOf(domain, ConfigType.RAM);
+                Assert.True(domain.CopyRamToFile());
+                Assert.True(((Block)domain.BlockList.GetBlock("AVR")).FindInput("SETPOINT").UpdateAssignment(new Assignment("7.25", IODataType.Float, NumberBaseType.Decimal), ConfigType.File));
+                Assert.True(domain.CopyFileToRam());
+
+                Domain reread = ReadAgain(device);
+                Assert.Equal("7.25", ((Block)reread.BlockList.GetBlock("AVR")).FindInput("SETPOINT").get_Assignment(ConfigType.RAM).StringValue);
+                Assert.Empty(ChangedSettings(before, SettingsOf(reread, ConfigType.RAM), "AVR.SETPOINT"));
+            }
+        }
+
+        /// <summary>RAM copied to Flash: the device's Flash then holds every setting of its RAM.</summary>
+        [Fact]
+        public void TheRamCopiedToFlashIsThereWithAllItsSettings()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Domain domain = ReadAgain(device);
+                string[] ram = SettingsOf(domain, ConfigType.RAM);
+                Assert.True(domain.CopyRamToFlash());
+
+                Assert.Empty(ChangedSettings(ram, SettingsOf(ReadAgain(device), ConfigType.FLASH)));
+            }
+        }
+
+        /// <summary>The comparison these tests rest on names an input changed, lost or gained, once each, and not the one meant to change.</summary>
+        [Fact]
+        public void TheComparisonOfSettingsNamesEachInputNotMeantToChange()
+        {
+            string[] before = { "AVR.SETPOINT=Constant 5", "AVR.ENABLE=Constant 0", "OVL_P.PICKUP=Constant 2", "MEL_P.PICKUP=Constant 3" };
+            string[] after = { "AVR.SETPOINT=Constant 6", "AVR.ENABLE=Constant 1", "MEL_P.PICKUP=Constant 3", "SSE.START=Constant 1" };
+
+            Assert.Equal(new[] { "AVR.ENABLE", "OVL_P.PICKUP", "SSE.START" }, ChangedSettings(before, after, "AVR.SETPOINT"));
+            Assert.Empty(ChangedSettings(before, before));
         }
 
         /// <summary>Controller > Set State: the state chosen in its dialog becomes the controller's state, and is told.</summary>
@@ -778,6 +892,7 @@
                 compacted.Connection = connection;
                 ReadDevice(compacted);
                 Assert.Equal(27u, compacted.GetUserAreaInfo(ConfigType.RAM, true).UsedSize);
+                string[] before = SettingsOf(compacted, ConfigType.RAM);
                 compacted.CompactRamUserArea();
                 Assert.Equal(24u, compacted.GetUserAreaInfo(ConfigType.RAM, true).UsedSize);
 
@@ -786,6 +901,7 @@
                 ReadDevice(reread);
                 Assert.Equal(24u, reread.GetUserAreaInfo(ConfigType.RAM, true).UsedSize);
                 Assert.Equal(first.Concat(second).Concat(new byte[] { 0 }), reread.ReadMemory((int)start + 8, 17).Buffer);
+                Assert.Empty(ChangedSettings(before, SettingsOf(reread, ConfigType.RAM)));
             }
         }
     }
